A disabled settings tile looks the same as an enabled one apart from its state: it shows the plain category title and nothing about why it cannot be opened. Someone whose alarm or lamps tile is unavailable has to guess which device is absent.

While a tile is disabled, show under its title the gateway models it accepts, or the bridge when that is all it still needs. The text must follow gateway changes, not only model updates. Enabled tiles keep today's titles, the rules for enabling stay as they are, and users-and-permissions, which accepts any gateway, keeps its plain title.

The tile gives the user one piece of text, `Title`, and `Update` sets it from `GetTitle()` alone. The comment there says it outright: the title depends only on `Model.Category`. Availability is worked out separately in `SetEnabled`, which returns a bare bool. Whatever `SetEnabled` learns about the cause of a refusal is lost at the return statement.

That loss matters because the causes differ. `VideoentryphoneOptions` wants a gateway of type `VG`, `AlarmOptions` wants `SELDATIX`, and the default case accepts any of three types. `LampadeHue` can fail in two ways: no `AG` type gateway, or a gateway but no associated bridge. All of these reach the user as the same silent, disabled tile.

I want the text to name what is missing, and I want it to come from the same decision that disables the tile. If I wrote a second switch just for the wording, the two could drift apart, and a tile might ask for a device that does not enable it. So the existing switch becomes a private method that returns a description of the missing requirement, or null when nothing is missing. `SetEnabled` then returns `missing == null`, and the title uses the same value.

The wording needs care because this file only consumes `AppResources`; it does not define entries. A sentence such as "connect one of these gateways" would need a new translation in every language. Model strings need none, and they are probably what the user finds on the device, so I list them separated by slashes. For the bridge I can use the localized `AppResources.BridgeHue`, which belongs to the same resource class.

At the moment the model strings sit inside the lambdas of `CheckConnectedGws`, where nothing else can read them. I move them into one method that returns the array for a `GwsType`, and both the matching and the tile text read from it. Matching stays an exact string comparison: `models.Contains(gateway?.Model)` gives the same answer as the chained `==` tests. A null gateway or a null model still matches nothing, since no array holds null. A null service collection still ends in false through `?.` and `== true`.

Take `AlarmOptions` with no gateway connected. Under the present lines `SetEnabled` returns false and the title is whatever `GetTitle()` gives. With the new lines `DescribeMissingGateways(GwsType.SELDATIX)` finds no match and returns "SELDATIX / SELDATIX2". The title gains that as a second line, and the method still returns false. Once a gateway with the model "SELDATIX2" connects, the description is null, the title is plain again and the result is true.

The default case shows the longest text. `SceneryOptions` with only a "VGIP" connected is disabled today, because none of the three fallback types is present. It stays disabled, and its second line becomes "AG / AG+ / BLEG / STW / STL". That is a lot for a small tile, but any one of the five is enough, so shortening the list would mislead. How the tile's label copes with a second line of that length still has to be checked on a narrow screen.

For `LampadeHue` the order of the checks carries meaning. The present expression skips the Realm lookup when no `AG` type gateway is connected, and the null-coalescing form keeps that: a non-null gateway description ends the evaluation. With no gateway the second line reads "AG / AG+". With an "AG" connected and no associated bridge it is the bridge text. With both in place nothing is added. The user sees one step at a time, in the order the code requires them.

Two categories need separate thought. `ThirdPartyIntegration` is enabled on an IoT plant whatever is connected, so it must return null there before falling through to the default list. `GestioneUtentiEPermessi` is the only one that looks at the `connectedGateways` argument, and any model satisfies it. There is no model to name, so its description is null and its title stays plain. Its answer remains `connectedGateways.Count > 0`, taken directly in `SetEnabled`, so the argument still decides.

Setting the title only in `Update` would not be enough. Gateways come and go without the model changing, and a tile that had just become enabled could go on asking for a gateway until the next update. `SetEnabled` is where availability is recomputed, so it has to refresh `Title` as well. This is the one effect a caller would notice: asking for the enabled state now also writes the text. I accept that because the two must agree, and callers probably assign the result to the tile straight away.

`Update` still sets the title after `base.Update(sf)`, now with the missing requirement included. I compute the description there directly and do not call `SetEnabled` with the service's collection. The null-tolerant check in `CheckConnectedGws` suggests that collection can be null, and the users-and-permissions branch would then throw on `Count` in a method that does not touch it today. The price is a Realm lookup on each update of the lamps tile when its gateway is connected, which seems acceptable for a single tile.

There are a few smaller risks. If `GetTitle()` yields an empty string, I leave it empty so that a tile does not show a lone list of models under a blank line. `SetEnabled` now reaches `GetTitle()`, which reads `Model`, so it still has to be checked that the base class has assigned the model before it first asks for the enabled state; `Category` most likely comes from the model anyway. Anything that compares `Title` with a fixed string would see the longer text while a tile is disabled, and that is worth a search. `IconWidgetView` recognises this view model by its type together with `IsLeftItem`, so that test is unaffected.

I considered a separate property for the hint. It would keep `Title` pure, but it would show nothing until the view bound to it, and it would need its own change notification. `Title` already reaches the screen, so putting the second line there delivers the result from this class alone. If the hint later deserves its own style, the description method is ready to feed a property.

Tests should pin the boolean result for each category against the present rules, then the text. The cases I would want are alarm with nothing connected and with each accepted model, and lamps with no gateway, with a gateway only, and with gateway and bridge. I would add third-party integration on and off an IoT plant, and users-and-permissions with an empty and a non-empty collection, where the title must not change. One more should disable and re-enable a tile through `SetEnabled` alone and check that the second line appears and then goes away.

@@ -1,6 +1,7 @@
 /*
- * Turns a settings entry into an icon tile. Update sets Title from the model's Category through a
- * fixed resource mapping. SetEnabled decides whether the tile is available from that category and
+ * Turns a settings entry into an icon tile. Update and SetEnabled set Title from the model's
+ * Category through a fixed resource mapping; while a gateway or bridge is missing, a second line
+ * names it. SetEnabled decides whether the tile is available from that category and
  * the gateway models currently connected. Gateway checks read ConnectionSetupService's live list
  * instead of the method argument, except in the users-and-permissions case. For the Hue lamps
  * category, the constructor queues a Realm subscription on the bridge configuration; each
@@ -63,10 +64,36 @@
         /// <inheritdoc />
         public override bool SetEnabled(ConcurrentObservableCollection<IpcClient> connectedGateways)
         {
-            // Fallback answer: true when an AG/AG+, BLEG or STW/STL gateway is connected. It is
-            // used by the default case and by third-party integration.
-            bool boolean = this.CheckConnectedGws(GwsType.AG) || this.CheckConnectedGws(GwsType.BLEG) || CheckConnectedGws(GwsType.THERMOSTAT);
-
+            // The same lookup decides the state and the text, so the two cannot disagree.
+            string missing = GetMissingRequirement();
+            Title = ComposeTitle(missing);
+
+            // The only category that uses the connectedGateways argument: a gateway of any model
+            // enables it, and an empty collection gives false.
+            if (Category == ItemsCategory.GestioneUtentiEPermessi)
+            {
+                return connectedGateways.Count > 0;
+            }
+
+            return missing == null;
+        }
+
+        /// <summary>
+        /// Puts what the tile is waiting for on a second line under its title. An empty title stays
+        /// empty.
+        /// </summary>
+        private string ComposeTitle(string missing)
+        {
+            string title = GetTitle();
+            return missing == null || string.IsNullOrEmpty(title) ? title : title + "\n" + missing;
+        }
+
+        /// <summary>
+        /// Names the gateway models or the bridge that the category still needs; null when there is
+        /// nothing to name.
+        /// </summary>
+        private string GetMissingRequirement()
+        {
             switch (Category)
             {
                 // These categories do not depend on any gateway and are always enabled.
@@ -81,26 +108,27 @@
                 case ItemsCategory.ManageApps:
                 case ItemsCategory.NotificationOptions:
                 case ItemsCategory.Display:
-                    return true;
+                    return null;
                 case ItemsCategory.VideoentryphoneOptions:
-                    return this.CheckConnectedGws(GwsType.VG);
+                    return DescribeMissingGateways(GwsType.VG);
                 case ItemsCategory.AlarmOptions:
-                    return this.CheckConnectedGws(GwsType.SELDATIX);
+                    return DescribeMissingGateways(GwsType.SELDATIX);
                 // Needs an AG or AG+ gateway and at least one associated bridge; without AG the
                 // Realm lookup is skipped entirely.
                 case ItemsCategory.LampadeHue:
-                    return CheckConnectedGws(GwsType.AG) ? IsPHueBridgeAssociated() : false;
-                // The only case that uses the connectedGateways argument: a gateway of any model
-                // enables it, and an empty collection gives false.
+                    return DescribeMissingGateways(GwsType.AG)
+                           ?? (IsPHueBridgeAssociated() ? null : AppResources.BridgeHue);
+                // Any gateway model will do, so there is none to name; SetEnabled decides this one.
                 case ItemsCategory.GestioneUtentiEPermessi:
-                    return connectedGateways.Count > 0;
+                    return null;
                 case ItemsCategory.ThirdPartyIntegration:
                     // Enabled on an IoT plant even with none of the fallback gateways connected.
-                    return (ByMeLibUtils.IsPlantIoT() || boolean);
-                // Example: SceneryOptions with only a VGIP connected leaves boolean false, so the
-                // tile is disabled.
+                    if (ByMeLibUtils.IsPlantIoT()) return null;
+                    goto default;
+                // Example: SceneryOptions with only a VGIP connected gets the fallback models
+                // listed, so the tile is disabled.
                 default:
-                    return boolean;
+                    return DescribeMissingGateways(GwsType.AG, GwsType.BLEG, GwsType.THERMOSTAT);
             }
         }
 
@@ -204,30 +232,41 @@
             // If the service's collection is null, the ?. chain yields null and the == true
             // comparison turns every case into false.
             var connectedGws = ConnectionSetupService.Instance.ConnectedGateways;
+            // Models are compared as exact strings, and null entries in the collection are
+            // skipped by gateway?.Model.
+            var models = GetGatewayModels(gwsType);
+            return connectedGws?.Any(gateway => models.Contains(gateway?.Model)) == true;
+        }
+
+        /// <summary>
+        /// Lists every accepted model when no gateway of the given types is connected; null when
+        /// one is.
+        /// </summary>
+        private string DescribeMissingGateways(params GwsType[] accepted)
+        {
+            if (accepted.Any(gws => CheckConnectedGws(gws))) return null;
+            return string.Join(" / ", accepted.SelectMany(gws => GetGatewayModels(gws)));
+        }
+
+        /// <summary>
+        /// The model strings of a gateway type, used both for matching and for the tile text.
+        /// </summary>
+        private static string[] GetGatewayModels(GwsType gwsType)
+        {
             switch (gwsType)
             {
-                // Models are compared as exact strings, and null entries in the collection are
-                // skipped by gateway?.Model.
                 case GwsType.VG:
-                    return connectedGws?.Any(
-                            gateway => gateway?.Model == "VG2F+"
-                                       || gateway?.Model == "VGIP") == true;
+                    return new[] { "VG2F+", "VGIP" };
                 case GwsType.SELDATIX:
-                    return connectedGws?.Any(
-                            gateway => gateway?.Model == "SELDATIX"
-                                       || gateway?.Model == "SELDATIX2") == true;
+                    return new[] { "SELDATIX", "SELDATIX2" };
                 case GwsType.AG:
-                    return connectedGws?.Any(
-                            gateway => gateway?.Model == "AG"
-                                       || gateway?.Model == "AG+") == true;
+                    return new[] { "AG", "AG+" };
                 case GwsType.BLEG:
-                    return connectedGws?.Any(
-                            gateway => gateway?.Model == "BLEG") == true;
+                    return new[] { "BLEG" };
                 case GwsType.THERMOSTAT:
-                    return connectedGws?.Any(
-                            gateway => gateway?.Model == "STW" || gateway?.Model == "STL") == true;
+                    return new[] { "STW", "STL" };
                 default:
-                    return false;
+                    return new string[0];
             }
         }
 
@@ -281,8 +320,9 @@
         {
             base.Update(sf);
 
-            // The title depends only on Model.Category and is set after the base update has run.
-            this.Title = GetTitle();
+            // Set after the base update has run. The text depends on the category and on what is
+            // still missing for it, so SetEnabled refreshes it too.
+            this.Title = ComposeTitle(GetMissingRequirement());
         }
 
 
